The Lazada settings screen can disagree with what is stored. The enabled switch can be turned on with no connection, yet a full save quietly stores it as off while the switch still shows on. The auth code is tested trimmed but stored untrimmed. Flipping the switch reports a save although typed text is not kept.

Enabling should need a successful connection test, with a refusal explained. Only a test should set the connection status. A save should store the trimmed code, redisplay stored values and warn if it switched the channel off. Unsaved text should be visibly marked, and the switch's message should mention it.

The screen has two ways of writing Enabled, and they follow different rules. TogLazadaEnabled_CheckedChanged copies togLazadaEnabled.Checked straight into the provider and saves. SaveConfig stores Enabled only when ConnectionStatus is also true. Whichever runs last wins, so the stored value depends on which control the user touched rather than on a rule they could learn.

Take a provider with ConnectionStatus false and Enabled false. Under the present lines, flipping the switch on stores Enabled as true and shows the save message. If the user then saves the fields, SaveConfig computes false && true and stores false, the handler shows the same save message, and nothing in SaveConfig touches the switch, so it still reads on. Under the new lines the flip is refused, the switch goes back to off, a warning says a successful connection test is needed, and nothing is saved.

The same drift follows a failed test. The test writes ConnectionStatus as false, and the save after it stores Enabled as false even if the switch is on. Switching off there is sensible, and I keep it, but the user should learn of it. So SaveConfig remembers whether the switch was on, and after saving it warns if Enabled came out false.

SaveConfig also reads ConnectionStatus back from togLazadaConnectionStatus after it has used the provider's own value for Enabled. If that switch can be flipped by hand, which depends on how the control is set up and still has to be checked, one save could store Enabled true next to ConnectionStatus false. The test already writes the status on the provider, so the round trip through a control adds nothing but that risk. I drop it and let the switch only display the status.

The auth code has a smaller mismatch. The test receives txtLazadaAuthCode.Text.Trim(), while SaveConfig stores the raw text. With "ABC " in the box, "ABC" is tested and "ABC " is stored. Trimming in SaveConfig makes the tested code and the stored code identical. I leave the name as typed, because nothing in these lines treats surrounding spaces there as noise.

To make the screen agree with storage after a save, the simplest step is to call LoadConfig at the end of SaveConfig. It already copies the provider's values into the fields with the loading flag set, so the enabled switch can move without starting a second save. Setting individual controls inside SaveConfig would repeat that copying and would need its own muting.

I do not want the same full reload when the enabled switch is flipped. That handler saves only Enabled, and reloading would throw away a name or code the user is still typing. Saving the typed text along with the switch would be the opposite mistake, since a half-typed auth code would be stored because of an unrelated click. So the handler keeps its narrow save, and the message changes when text is still waiting.

That needs a way of telling whether text is waiting. ShowPendingEdits compares each text box with the provider's value, marks the ones that differ and returns whether any did. Comparing is better than a flag set on every keystroke, because typing a letter and deleting it again brings the field back to unmarked. A null stored value counts as empty text, so a provider that has never had a code does not start out marked.

For the mark I use the ErrorProvider from Windows Forms. It attaches to any control and shows its text as a tooltip, so no new designer control is needed. I give it the warning icon and turn blinking off, because unsaved text is not an error. By default the icon sits to the right of the control, so the layout has to be checked by eye for enough room beside both boxes. The component is disposed together with the view.

The text handler has to ignore the changes LoadConfig makes, otherwise the fields would be compared while they are only half filled. The loading flag serves that purpose already, so its comment now covers both handlers, and the marks are worked out once after the flag is cleared. The handler also returns when no Provider is assigned, matching the guard in the switch handler. The view is created by the provider with itself set as Provider, and the constructor keeps its empty parameter list, so that use is unaffected.

Putting the switch back from inside its own CheckedChanged handler raises the event again. With loading set, the nested call returns at once, and the finally block clears the flag even if the control throws. I put the switch back before showing the warning, so the screen is already right while the message is open. If the control is a custom toggle, its repaint in this nested case is worth a quick look.

Settings saved earlier may hold Enabled true with ConnectionStatus false, since the present switch allows it. I do not rewrite them on load, because opening a screen should not change stored data. The switch shows on, as stored. Flipping it off works, flipping it on again is refused, and a save of the fields stores it as off with the warning.

If OmniConfig.SaveConfig throws, LoadConfig is not reached, so the marks already on the fields are not cleared by that call. The provider object has taken the new values by then, though, so the next keystroke compares against those rather than against what was really persisted. That is an existing trait of writing to the provider before persisting, and undoing it would mean working on a copy of the provider, which goes beyond this need.

Tests should pin down the rule first: with ConnectionStatus false, switching on leaves Enabled false and saves nothing, while with it true the value is saved. A save with "ABC " in the code box should leave "ABC" both on the provider and in the box, with no mark. Typing a new name and then flipping the switch while connected should store Enabled, leave the provider's Name alone, keep the typed text and its mark, and show the message about unsaved text. A failed test with the switch on should end with the switch off and the warning shown.

@@ -3,7 +3,8 @@
  * and LoadConfig called to copy its values into the fields, and the handlers write them back and
  * persist them through OmniConfig.SaveConfig. A connection test hands the trimmed auth code to
  * LazadaFactory.TestConnection, shows the result and then saves, while the enabled toggle saves on
- * its own each time the user flips it.
+ * its own when the user flips it, but can be switched on only after a test has connected. Saving the
+ * fields ends by showing the stored values again, and typed text not stored yet carries a mark.
  */
 using PrineVo;
 using static PrineVo.Views;
@@ -13,6 +14,7 @@
 using System;
 
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EvteRo.PosOmni.Lazada
@@ -24,11 +26,26 @@
         public LazadaConfigView()
         {
             InitializeComponent();
-        }
+
+            pendingMarks.ContainerControl = this;
+            pendingMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            pendingMarks.Icon = SystemIcons.Warning;
+            Disposed += (s, e) => pendingMarks.Dispose();
+
+            txtLazadaAuthCode.TextChanged += TxtLazadaField_TextChanged;
+            txtLazadaName.TextChanged += TxtLazadaField_TextChanged;
+        }
+
+        const string PendingText = "Thay đổi chưa được lưu";
 
         /// <summary>
-        /// Set while LoadConfig fills the controls, so that TogLazadaEnabled_CheckedChanged ignores
-        /// the programmatic change instead of saving and showing a message.
+        /// Marks the text boxes whose text differs from the value held by the provider.
+        /// </summary>
+        readonly ErrorProvider pendingMarks = new ErrorProvider();
+
+        /// <summary>
+        /// Set while the view changes its own controls, so that TogLazadaEnabled_CheckedChanged and
+        /// TxtLazadaField_TextChanged ignore the programmatic change.
         /// </summary>
         bool loading = false;
         private void OmniLazadaConfig_Load(object sender, EventArgs e)
@@ -48,9 +65,26 @@
             finally
             {
                 // Cleared in finally so that a failure while copying values cannot leave the
-                // toggle handler muted.
+                // change handlers muted.
                 loading = false;
             }
+
+            ShowPendingEdits();
+        }
+
+        /// <summary>
+        /// Marks each text box that differs from the provider and returns whether any does. A value
+        /// that was never set is null and counts as empty text.
+        /// </summary>
+        private bool ShowPendingEdits()
+        {
+            var codePending = txtLazadaAuthCode.Text != (Provider.LazadaAppAuthCode ?? string.Empty);
+            var namePending = txtLazadaName.Text != (Provider.Name ?? string.Empty);
+
+            pendingMarks.SetError(txtLazadaAuthCode, codePending ? PendingText : string.Empty);
+            pendingMarks.SetError(txtLazadaName, namePending ? PendingText : string.Empty);
+
+            return codePending || namePending;
         }
 
         #region EVENT
@@ -70,13 +104,21 @@
             SaveConfig();
             Msg.SaveOk();
         }
+
+        private void TxtLazadaField_TextChanged(object sender, EventArgs e)
+        {
+            if (loading || Provider == null)
+                return;
+
+            ShowPendingEdits();
+        }
         #endregion
 
         private void TestConfig()
         {
             var provider = this.Provider;
-            // Trimmed only for the empty check and the test call; SaveConfig later stores the text
-            // box's untrimmed text.
+            // SaveConfig trims the text box in the same way, so the code tested here is the code
+            // that gets stored.
             var appAuthCode = txtLazadaAuthCode.Text.Trim();
             if (string.IsNullOrEmpty(appAuthCode))
             {
@@ -86,8 +128,8 @@
 
 
             LazadaFactory.TestConnection(provider, appAuthCode);
-            // Mirrors the status the test wrote on the provider, so the SaveConfig call below
-            // writes that same value back.
+            // Shows the status the test wrote on the provider before the message opens; the toggle
+            // is display only and SaveConfig does not read it.
             togLazadaConnectionStatus.Checked = provider.ConnectionStatus;
 
             if (provider.ConnectionStatus)
@@ -105,14 +147,20 @@
         private void SaveConfig()
         {
 
-            this.Provider.LazadaAppAuthCode = txtLazadaAuthCode.Text;
-            // Enabled stays true only if the provider was already connected and the toggle is on;
-            // ConnectionStatus is read here before the next line overwrites it from the status
-            // toggle.
-            this.Provider.Enabled = this.Provider.ConnectionStatus && togLazadaEnabled.Checked;
-            this.Provider.ConnectionStatus = togLazadaConnectionStatus.Checked;
+            var switchedOn = togLazadaEnabled.Checked;
+
+            this.Provider.LazadaAppAuthCode = txtLazadaAuthCode.Text.Trim();
+            // Enabled stays true only if the provider is connected and the toggle is on.
+            // ConnectionStatus itself is left as the connection test wrote it.
+            this.Provider.Enabled = this.Provider.ConnectionStatus && switchedOn;
             this.Provider.Name = txtLazadaName.Text;
             OmniConfig.SaveConfig(this.Provider);
+
+            // The stored values can differ from the screen (trimmed code, Enabled turned off).
+            LoadConfig();
+
+            if (switchedOn && !this.Provider.Enabled)
+                Msg.Warning("Lazada đã được tắt vì chưa kết nối thành công");
         }
 
         private void BtnLazadaGetOrders_Click(object sender, EventArgs e)
@@ -134,9 +182,30 @@
             if (provider == null)
                 return;
 
+            if (togLazadaEnabled.Checked && !provider.ConnectionStatus)
+            {
+                loading = true;
+                try
+                {
+                    togLazadaEnabled.Checked = false;
+                }
+                finally
+                {
+                    loading = false;
+                }
+
+                Msg.Warning("Bạn cần kiểm tra kết nối tới Lazada thành công trước khi bật");
+                return;
+            }
+
             provider.Enabled = togLazadaEnabled.Checked;
             OmniConfig.SaveConfig(provider);
-            Msg.SaveOk();
+
+            // Only Enabled is taken from the screen here; typed text waits for its own save.
+            if (ShowPendingEdits())
+                Msg.Info("Đã lưu trạng thái bật/tắt. Tên hoặc mã xác thực vừa sửa vẫn chưa được lưu");
+            else
+                Msg.SaveOk();
         }
     }
 }
